Opening the asset inventory report is slower than it needs to be: the user's locations are only requested once the translation dictionary has fully arrived, so the two delays add up. The page should be ready sooner, with the same translations, locations and default filters.

On initialisation the component awaits GetDictionary(207) and only afterwards calls GetUserLocations(false). The second call takes nothing from the first: its only argument is a literal, and the dictionary is simply stored in PDictionary. The order is therefore an accident of how the awaits are written, yet everyone who opens the report pays for both waits in a row. The rest of the initialisation cannot begin until both have finished, because the default location is picked from UserLocations.

I want both calls started before either is awaited, then a single wait for the pair, then the two assignments. If the dictionary takes 120 ms and the locations take 80 ms, the present code waits about 200 ms before picking a location; with overlapping calls it waits about 120 ms. If one of them returns at once, nothing is gained and nothing is lost. Keeping results between visits would save more, but it raises questions about stale locations that this page should not have to answer. Awaiting the two started tasks one after the other would also overlap them, but a failure in the first would leave the second running unobserved, so Task.WhenAll is the better fit.

Failure is where behaviour shifts slightly. Today a failing dictionary call means the locations are never requested; afterwards they are requested anyway, and the error surfaces once both calls have finished. If both fail, awaiting WhenAll rethrows the dictionary's exception, since that task is passed first, so the same error comes out as now. If only the locations fail, PDictionary is no longer filled beforehand, which should matter little because initialisation fails either way. The services are probably independent remote calls, but it still has to be checked that they do not share something that forbids overlapping use, such as one database context.

A test should use fakes whose tasks it completes by hand, and assert that GetUserLocations has been called while the dictionary task is still pending. It should then complete them in either order and check that PDictionary and UserLocations hold the same contents. The report's title and column headings go through TranslateTxt, so the translations must be in place by the time initialisation ends. The comment at the top of the file describes the loading, so it should say that the two loads overlap.

@@ -1,9 +1,9 @@
 /*
  * Holds the state and handlers for the asset inventory report. On init it loads the page's
- * translation dictionary and the user's locations. It then seeds ReportParameters with a location
- * and the active company's start and end dates. Filter only refreshes the grid. Double-clicking a
- * row opens the asset movement report for that asset, with the current location and dates in the
- * query string.
+ * translation dictionary and the user's locations at the same time, and continues once both have
+ * arrived. It then seeds ReportParameters with a location and the active company's start and end
+ * dates. Filter only refreshes the grid. Double-clicking a row opens the asset movement report for
+ * that asset, with the current location and dates in the query string.
  */
 using Syncfusion.Blazor.Grids;
 
@@ -57,9 +57,16 @@
         protected override async Task OnInitializedAsync()
         {
 
-            PDictionary = await Dictionary.GetDictionary(207);
+            // Neither load needs the other's result, so both are started before either is awaited.
+            // The wait is then as long as the slower one, not the sum of the two.
+            var dictionaryTask = Dictionary.GetDictionary(207);
+            var userLocationsTask = UserLocationAccessService.GetUserLocations(false);
 
-            UserLocations = (await UserLocationAccessService.GetUserLocations(false)).ToList();
+            // WhenAll also observes the second task when the first one fails.
+            await Task.WhenAll(dictionaryTask, userLocationsTask);
+
+            PDictionary = await dictionaryTask;
+            UserLocations = (await userLocationsTask).ToList();
 
             // Picks the default location, otherwise the first one. This needs at least one
             // location, because FirstOrDefault() on an empty list returns null and .LocationId
